The `EchoMany` sequence sends exactly the same text in all ten rounds, so a line that really belongs to another round is accepted as a correct echo. A link that replies one line late can pass the whole test. Each round should only accept its own text. The markers, the letters used, the number of rounds and the failure message wording should stay as they are.

`EchoMany` builds `testString` once, before the loop, by taking the alphabet without the letters in `Excluded`. Every round then writes this string between the "t" and "u" markers, sends "vZ", reads one line and compares it with `testString`. The comparison is strict, but the expected value never changes. It therefore proves that the line holds the right letters, not that the line answers the round that has just been sent.

Suppose a complete line `abcdefghijklmnopqrsxyz` is still waiting on the port from an earlier run when round 0 starts. Under the present code, round 0 reads that line and accepts it, round 1 reads the reply to round 0 and accepts it, and so on. All ten rounds pass although every read is one line behind. The same gap exists if the controller misses the text of round 3 and sends back what it held from round 2. I infer from the order of the writes that the controller stores the text and replays it, but the comparison is blind to an old line whatever its cause.

The remedy is to give each round its own text. I rotate the 22 letters left by the round number. Round 0 still sends `abcdefghijklmnopqrsxyz`, round 1 sends `bcdefghijklmnopqrsxyza`, and round 9 sends `jklmnopqrsxyzabcdefghi`. In the case of the leftover line, round 0 still matches by coincidence, but round 1 reads `abcdefghijklmnopqrsxyz`, expects `bcdefghijklmnopqrsxyza` and throws with "On attempt 1". If the leftover line is the text of round 9, round 0 fails at once. In the replay case, round 3 expects `defghijklmnopqrsxyzabc`, gets `cdefghijklmnopqrsxyzab` and throws.

Emptying the input before each round would be an alternative, but it would hide a late reply instead of reporting it, and it would not catch a replay of old text. Putting the round number into the text would also make the rounds distinct, but it would send digits, and I would first have to check how the controller treats them. Rotation uses only letters that are already sent and keeps the length at 22, so the markers stay unambiguous. Because the letters are all different, two rotations are equal only when their offsets are equal, and ten rounds fit well within 22 offsets. I still take the offset modulo the length, so that a higher round count would not run past the end of the string.

Inside the loop, `testString` keeps its name and now means the text of the current round, so the write, the comparison and the exception all use the same value. The comments that describe one fixed string need to follow. A test with a fake port should pin down three things: a faithful echo passes all ten rounds, a port that starts with one old line fails by round 1, and a port that repeats the previous reply fails in the round where it does so.

@@ -1,8 +1,9 @@
 /*
  * Test sequence that echoes text through the controller's serial port ten times and throws if a
  * returned line differs from what was sent. It resolves the controller, locks it for the whole
- * exchange and gets its serial port provider. Each round writes the test string between
- * single-letter markers and reads one line back. The lock is released in finally, even when a
+ * exchange and gets its serial port provider. Each round writes the payload letters, rotated by
+ * the round number, between single-letter markers and reads one line back, so a line that
+ * belongs to another round counts as a mismatch. The lock is released in finally, even when a
  * round fails.
  */
 using System.Linq;
@@ -24,6 +25,14 @@
         static readonly string[] TestChars = "abcdefghijklmnopqrstuvwxyz".ToCharArray().Select(c => c.ToString()).ToArray();
         static readonly string[] Excluded = new[] { "t", "u", "w", "v" };
 
+        // Text of one round: the payload rotated left by the round number. The payload letters are
+        // all different, so no two rounds share a text as long as there are fewer rounds than letters.
+        static string GetRoundText (string payload, int round)
+        {
+            var offset = round % payload.Length;
+            return payload.Substring(offset) + payload.Substring(0, offset);
+        }
+
         protected override void DoInvoke ()
         {
             IEvalConnector connector;
@@ -37,18 +46,20 @@
                 if (!controller.TryGetInterface(out serialPortProvider))
                     throw new System.InvalidOperationException();
                 // The code writes t, u and v as separate markers around the payload, so t, u, v
-                // and w are kept out of it. That leaves the 22 letters a–s, x, y and z for the
-                // echoed line to match.
-                var testString = string.Concat(TestChars.Where(c => !Excluded.Contains(c)));
+                // and w are kept out of it. That leaves the 22 letters a–s, x, y and z.
+                var payload = string.Concat(TestChars.Where(c => !Excluded.Contains(c)));
                 for (var i = 0; i < 10; i++)
                 {
+                    // Every round sends its own text. With one fixed text, a late or repeated line
+                    // from another round would pass as the echo of this one.
+                    var testString = GetRoundText(payload, i);
                     serialPortProvider.Port.Write("t");
                     serialPortProvider.Port.Write(testString);
                     serialPortProvider.Port.Write("u");
                     serialPortProvider.Port.Write("vZ");
                     var actual = serialPortProvider.Port.ReadLine();
-                    // Ordinal comparison; the attempt index i in the message tells which of the 10
-                    // rounds (0–9) failed.
+                    // Ordinal comparison against the text of this round only; the attempt index i in
+                    // the message tells which of the 10 rounds (0–9) failed.
                     if (!actual.EqualsOrdinal(testString))
                         throw new Exception<HardwareExceptionArgs>(new LinduinoHardwareExceptionArgs { }, string.Format("On attempt {0}, actual returned string does not equal test string.\n\t{1}\n\t{2}", i, actual, testString));
                 }
